The check that decides whether anything opens for the login reward is spelled out as five separate early exits that all do the same thing, so the full rule is hard to read and easy to extend in the wrong spot. The saved "page already shown" choice that feeds the same decision has its storage key typed out once for loading and again for saving, and only a comment keeps the two in step. Please make the rule readable as one whole and give the key a single definition. Behaviour, check order and already saved preferences must stay exactly as they are.

HandleShowUI goes through a run of guards before it picks a panel. It leaves if training flag 1 is not set, if CanGetLoginReward() is false, if this popup is already visible, if the reward panel is already visible, and if m_bIsShowedUI is true. Each guard has its own block, and every block holds nothing but a bare return. Nothing happens between them, so the five blocks are really one condition cut into pieces, and a reader has to collect the pieces to learn when something may open.

The choice that follows depends on m_ShownFBPageByLoginReward, and that value is kept between sessions under the key SHOWN_FB_PAGE_BY_LOGIN_REWARD. The key appears as a literal in LoadPlayerPrefs and again in SavePlayerPrefs. The comment above the load says the key must match the save, which admits that nothing in the code enforces it. A typo in either literal would still compile. The choice would be written under one name and looked up under another, and the popup would probably keep coming first in later sessions.

I join the five tests into one if with || between them and keep their present order. The order matters because || stops at the first true operand, just as the separate returns stop at the first match. TrainManager is asked first, then the game client, then this popup's visibility, then the town stage's reward panel, and m_bIsShowedUI last. One comment above the condition states the order and keeps the existing remark about not stacking the two panels.

I considered fetching the reward panel into a local variable ahead of the condition, since the expression through TownStage.GetInstance() is long. That would run the lookup even when the training flag is unset, where today it is never reached at that point. If the town stage can be missing at such a moment, an early lookup could throw, so I leave the call inside the condition, in fourth position. I also considered moving the rule into a helper method, but it has a single reader, and the condition sits best directly above the branch it protects.

For the key I add a private constant, PREF_KEY_PAGE_SHOWN, beside the static flag, and use it in both the load and the save. Its text is character for character the present literal, because installed games already have values under that name. The comment in LoadPlayerPrefs loses its warning about matching keys, which no longer has a purpose, and keeps the part about which field is filled. SavePlayerPrefs still turns the bool into an int and passes it to PlayerPrefs.SetInt, so the stored format is the same.

Take a player with training flag 1 set, a claimable reward, no panel visible and m_bIsShowedUI false. Today all five ifs are false and control reaches the popup-or-panel branch. With the joined condition all five operands are false and control reaches the same branch. Now let the reward panel be visible already. Today the fourth guard returns before m_bIsShowedUI is read, and the joined condition becomes true at its fourth operand with the same effect. With GetDBFlag(1) returning false, both forms return after that one call and ask nothing else.

Code elsewhere is not affected. The reward panel's class sets m_bIsShowedUI to true, and the login event code calls LoadPlayerPrefs(), and both members keep their names, visibility and meaning. The new constant is private, so it adds nothing that other code could come to rely on.

A test should take the all-clear state above and flip one of the five inputs at a time, checking that neither panel opens in each case, and that the all-clear state does open one. For the preference, it should store 1 under the literal SHOWN_FB_PAGE_BY_LOGIN_REWARD, call LoadPlayerPrefs, and expect the client field to be true. Writing the literal out in the test is deliberate, since it would catch someone changing the constant's value and losing saved choices.

@@ -17,6 +17,10 @@
 	/// Static, so it lasts while the process runs; HandleShowUI returns early once this is true.
 	/// </summary>
 	public static bool m_bIsShowedUI = false;
+	/// <summary>
+	/// PlayerPrefs key of the page-shown flag. Saved data uses it, so the text must not change.
+	/// </summary>
+	private const string PREF_KEY_PAGE_SHOWN = "SHOWN_FB_PAGE_BY_LOGIN_REWARD";
 
 	// Use this for initialization
 	void Start ()
@@ -190,29 +194,14 @@
             return;
         }
 
-        if (!TrainManager.Instance.GetDBFlag(1))
-        {
-            return;
-        }
-
-        if (!GameClient.GetGameClient().CanGetLoginReward())
-        {
-            return;
-        }
-
-        if (IsShowUI())
-        {
-            return;
-        }
-
-		// Neither panel is opened if the reward panel is already visible, which avoids stacking
-		// the two.
-		if(TownStage.GetInstance().m_LoginRewardUI.IsShowUI())
-		{
-			return;
-		}
-
-        if (m_bIsShowedUI)
+        // Nothing opens if, in this order, training flag 1 is not set, no reward can be claimed,
+        // this popup or the reward panel is already visible (which avoids stacking the two), or
+        // automatic showing has been stopped.
+        if (!TrainManager.Instance.GetDBFlag(1)
+            || !GameClient.GetGameClient().CanGetLoginReward()
+            || IsShowUI()
+            || TownStage.GetInstance().m_LoginRewardUI.IsShowUI()
+            || m_bIsShowedUI)
         {
             return;
         }
@@ -255,9 +244,8 @@
 
     public static void LoadPlayerPrefs()
     {
-        // The key must match SavePlayerPrefs; it loads into the game client field that
-        // HandleShowUI reads.
-        QuamezoHelper.Pref.LoadValue(ref GameClient.GetGameClient().m_ShownFBPageByLoginReward, "SHOWN_FB_PAGE_BY_LOGIN_REWARD");
+        // Loads into the game client field that HandleShowUI reads.
+        QuamezoHelper.Pref.LoadValue(ref GameClient.GetGameClient().m_ShownFBPageByLoginReward, PREF_KEY_PAGE_SHOWN);
         if (m_IsShowLog)
         {
             Debug.Log("LoginRewardBeginUI:LoadPlayerPrefs:flag=" + GameClient.GetGameClient().m_ShownFBPageByLoginReward);
@@ -269,6 +257,6 @@
     {
         // The bool is stored as an int because PlayerPrefs saves ints, not bools.
         int nValue = NumberFunction.ToInt(GameClient.GetGameClient().m_ShownFBPageByLoginReward);
-        PlayerPrefs.SetInt("SHOWN_FB_PAGE_BY_LOGIN_REWARD", nValue);
+        PlayerPrefs.SetInt(PREF_KEY_PAGE_SHOWN, nValue);
     }
 }
